The long rule rounds fractional input before checking it, so values that break the rule can pass. With a target of 2, an input of 2.5 is accepted, and a lower bound of 10 lets 9.6 through. Fractional input should be judged by its real value, for exact and range checks alike. Whole numbers, and fractions truly inside a range, should get the result they get today.

Validate converts the input to a long and hands only that long to InternalValidate. As the comment there says, the conversion rounds to the nearest integer with ties to even, so the fraction is gone before any comparison happens. The equality test and both range comparisons then judge a neighbouring integer instead of the value that was given. That is harmless in the middle of a range, but at a target or a bound it turns a violation into a pass.

Take an EQUAL rule with target 2 and the double 2.5. Today it becomes 2, equals the target and passes. Once the fraction counts, the rounded value is still 2 but the input lies above it, so the match is refused. Take a RANGE rule with a lower bound of 10 and the input 9.6. Today it becomes 10, which is not less than 10, and passes. Afterwards the rounded value equals the bound while the input lies below it, so it fails with the lower-bound message, "Value should be greater than / equal to : 10".

Refusing every fraction outright would be simpler, but 5.5 in a range of 1 to 10 passes today and rightly so, and I don't want to break that. Comparing everything as double would lose precision for large longs. Instead I keep the rounded long and carry beside it the side on which the input lies: negative, zero or positive. Rounding moves a value by at most half, so that side matters only when the rounded value equals the target or a bound. Math.Round and decimal.Round also send ties to even by default, so the side is measured against the same integer the conversion yields.

InternalValidate taking a single long is public, so it stays and passes zero for the side, which leaves its results as they are. Only float, double and decimal can yield a non-zero side; any other input type is treated as whole. The conversion still runs first, so input it cannot convert raises the same exception as now. No input that fails today starts to pass, since a rounded value already outside a bound means the real one is outside too. One consequence needs checking: if a default target is taken from a fractional sample through the same rounding, that sample probably no longer satisfies its own rule. A long target cannot hold the fraction, so I accept that.

The rule is attached to asset metadata through an attribute and is labelled "Long" in a lookup table, so most inputs are probably whole and unaffected. Tests should pin 2.5 and 1.5 against target 2 as failures and 2.0 as a pass. For ranges they should cover 9.6 and 10.4 against a lower bound of 10, the same two against an upper bound of 10, and -0.3 against a lower bound of 0. A decimal and a float case belong there as well, plus 5.5 inside 1 to 10 still passing.

@@ -110,18 +110,44 @@
 		public override void Validate( object? value )
 		{
 			// Convert.ToInt64 rounds fractional input to the nearest integer with ties to even, so
-			// 2.5 is checked as 2 and 3.5 as 4.
+			// the side on which the input lies is passed along: 2.5 is checked as "just above 2".
 			var _val 				= this.GetActualValue(value);
-			this.validationResult 	= this.InternalValidate(_val);
+			this.validationResult 	= this.InternalValidate( _val, this.GetRoundingSide(value) );
+		}
+
+		private int GetRoundingSide( object? value )
+		{
+			// Negative when the input lies below its rounded value, positive when above, zero when whole.
+			if ( value is double _double )
+			{
+				return ( _double.CompareTo( Math.Round( _double ) ) );
+			}
+
+			if ( value is float _float )
+			{
+				return ( ((double)_float).CompareTo( Math.Round( (double)_float ) ) );
+			}
+
+			if ( value is decimal _decimal )
+			{
+				return ( _decimal.CompareTo( decimal.Round( _decimal ) ) );
+			}
+
+			return 0;
 		}
 
 		public Result InternalValidate( long value )
+		{
+			return ( this.InternalValidate( value, 0 ) );
+		}
+
+		private Result InternalValidate( long value, int side )
 		{
 			/* Equal */
 			if ( this.mode == Mode.EQUAL )
 			{
 				/* Valid */
-				if ( this.targetValue == value )
+				if ( this.targetValue == value && side == 0 )
 				{
 					// Since the converted value is never null, an EQUAL rule with no target fails
 					// every input; that same state is what IsEmptyRule reports as empty, so Clean
@@ -136,8 +162,11 @@
 			if ( this.mode == Mode.RANGE )
 			{
 				/* From */
-				if ( this.targetRangeFrom.HasValue && value < this.targetRangeFrom.Value ||
-					this.targetRangeTo.HasValue && value > this.targetRangeTo.Value )
+				// The side matters only when the rounded value sits exactly on a bound.
+				if ( this.targetRangeFrom.HasValue &&
+						( value < this.targetRangeFrom.Value || ( value == this.targetRangeFrom.Value && side < 0 ) ) ||
+					this.targetRangeTo.HasValue &&
+						( value > this.targetRangeTo.Value || ( value == this.targetRangeTo.Value && side > 0 ) ) )
 				{
 					// Bounds are inclusive. For example, with a lower bound of 10 and no upper
 					// bound, 9 fails with "Value should be greater than / equal to : 10" and 10
